After SubscribeToChildren has run, ChildPropertyChanged only covers the objects the properties held at that moment. If a settings model later gets a new object in such a property, changes inside the new object go unreported, while the discarded one still raises the parent's notification. A property that was null at subscription is never covered at all. Once a model has subscribed, its child notifications should always come from the object each property holds now, provided the model announces the replacement as a property change. Models that never subscribe should behave as they do today.

SubscribeToChildren takes a snapshot. It walks the properties whose type is INotifyPropertyChanged, reads each value once, attaches a handler to that object and records the pair in children. Nothing looks at the property again until someone calls the method a second time. Meanwhile OnPropertyChanged, the very place where the model announces that a property has a new value, only forwards to the PropertyChanged event. The two halves never meet, and that is the cause.

Take a model with a property Filter that holds object A when SubscribeToChildren runs. Then Filter is set to B, and the setter raises OnPropertyChanged("Filter"). Under the present lines the handler still sits on A. Changing a property of B calls nothing on the parent, so a listener on ChildPropertyChanged misses it. Changing a property of A, which no longer belongs to the model, still calls OnChildPropertyChanged("Filter"). With the new lines the announcement itself moves the handler: the change in B yields OnChildPropertyChanged("Filter") and the one in A yields nothing.

The null case has the same root. If Filter is null at subscription, the loop hits continue and leaves no trace of the property, so a later assignment cannot be picked up. That is why I need to remember which properties are candidates, and not only which objects are hooked. I keep them in childProperties, filled by SubscribeToChildren. It stays null for a model that never subscribes, and HookChildren returns at once in that case, so such a model gains no hooks it did not ask for.

The simplest alternative is to call SubscribeToChildren again from OnPropertyChanged. It is documented as safe to repeat, but it would unhook and rehook every child on every notification, including those for plain strings and numbers, and it would run the property lookup by reflection each time. It would also push the parent's handler to the end of each child's invocation list again and again. Handling only the named property, and only when its object differs, avoids all of that. Another option is to leave it to each model to resubscribe in its own setters, but that is exactly the step that is easy to forget. A model that does so already loses nothing, because a full resubscription still clears the old hooks and attaches one handler per property.

I put the refresh in OnPropertyChanged and not in the field-assigning helper, because setters that assign by hand and then raise the notification themselves deserve the same treatment, and some models do raise it directly with a property name. OnInputChanged goes through the same method, so it is covered too. The refresh comes before the event is raised. A listener that reacts to the replacement by changing something inside the new object therefore already gets the child notification, and a listener that throws cannot leave the hook on the old object.

The limit of this choice is that OnPropertyChanged is virtual. An override that passes the call to its base works. One that does not would skip the refresh, but it would also skip PropertyChanged, so it is already outside the contract. Some models do override it, and it still has to be checked that each reaches the base method. The task's condition that the replacement is announced covers the rest: an assignment without any notification cannot be noticed from here.

A null or empty property name needs care. By the platform's convention it means that every property may have changed, so HookChildren treats it as a request to check all candidates. SubscribeToChildren uses that same path with null to do its first pass, which keeps one piece of code responsible for attaching.

HookChild first reads the current value, and treats a property that returns the model itself as holding no child, as the present loop does. If the recorded object is the same reference it returns, so a repeated announcement neither doubles the handler nor changes its position. Otherwise it detaches the old one, drops the record, and attaches to the new object if there is one. Setting Filter to null thus ends the notifications from A, and a later assignment starts them again.

I also change the key of children from the name to the PropertyInfo. A derived class can hide a property with one of another type, and reflection may then return both under one name. Today the second record overwrites the first, whose handler can then no longer be removed. With the refresh acting on single entries, two properties sharing one record would detach each other's objects.

Tests should pin down four things: after a replacement the new object notifies under the parent's property name and the old one is silent; a property that starts as null is picked up once assigned; announcing the same object twice still gives one notification per change; and a model that has not subscribed raises no ChildPropertyChanged after a replacement. One open point is threading: a model that replaces child objects from several threads at once now touches children from the notification, which has no lock. I accept that, since such models probably replace their settings from one thread.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base of every settings model: property change notification, and ChildPropertyChanged with
-    /// the parent's property name when an object held in a property changes.
+    /// the parent's property name when an object held in a property changes. Once subscribed, the
+    /// hooks follow each property to the object it holds now.
     /// </summary>
     public class ChangesNotifier : INotifyPropertyChanged
     {
@@ -20,8 +21,13 @@
         private string _Name;
         public string Name { get => _Name; set => SetField(ref _Name, value); }
 
+        /// <summary>
+        /// Raises PropertyChanged. After SubscribeToChildren it first moves the child hook to the
+        /// object the property holds now, so overrides must call the base method.
+        /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            HookChildren(propertyName);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -47,7 +53,12 @@
             ChildPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        private readonly Dictionary<string, Tuple<INotifyPropertyChanged, PropertyChangedEventHandler>> children = new Dictionary<string, Tuple<INotifyPropertyChanged, PropertyChangedEventHandler>>();
+        // The hooked objects, by the property that holds them.
+        private readonly Dictionary<PropertyInfo, Tuple<INotifyPropertyChanged, PropertyChangedEventHandler>> children = new Dictionary<PropertyInfo, Tuple<INotifyPropertyChanged, PropertyChangedEventHandler>>();
+
+        // Every property that can hold a child, also those that are null now; null until
+        // SubscribeToChildren is called.
+        private PropertyInfo[] childProperties;
 
         private IEnumerable<PropertyInfo> PropertiesOf(Type type)
         {
@@ -57,22 +68,48 @@
 
         /// <summary>
         /// Hooks every property that notifies, so its change calls OnChildPropertyChanged with the
-        /// property's name. Safe to repeat: the previous hooks are removed first.
+        /// property's name. From then on a property that announces a new object is hooked again
+        /// by itself. Safe to repeat: the previous hooks are removed first.
         /// </summary>
         public void SubscribeToChildren()
         {
             foreach (var child in children.Values)
                 child.Item1.PropertyChanged -= child.Item2;
             children.Clear();
-            foreach (PropertyInfo property in PropertiesOf(typeof(INotifyPropertyChanged)))
+            childProperties = PropertiesOf(typeof(INotifyPropertyChanged)).ToArray();
+            HookChildren(null);
+        }
+
+        /// <summary>
+        /// Brings the hooks of the named property up to date; a null or empty name means all
+        /// properties. Does nothing before SubscribeToChildren.
+        /// </summary>
+        private void HookChildren(string propertyName)
+        {
+            if (childProperties == null) return;
+            bool all = string.IsNullOrEmpty(propertyName);
+            foreach (PropertyInfo property in childProperties)
             {
-                var child = property.GetValue(this) as INotifyPropertyChanged;
-                if (child == null || ReferenceEquals(child, this)) continue;
-                string name = property.Name;
-                PropertyChangedEventHandler handler = (s, e) => OnChildPropertyChanged(name);
-                child.PropertyChanged += handler;
-                children[name] = Tuple.Create(child, handler);
+                if (all || property.Name == propertyName) HookChild(property);
             }
+        }
+
+        private void HookChild(PropertyInfo property)
+        {
+            var child = property.GetValue(this) as INotifyPropertyChanged;
+            if (ReferenceEquals(child, this)) child = null;
+            Tuple<INotifyPropertyChanged, PropertyChangedEventHandler> hooked;
+            if (children.TryGetValue(property, out hooked))
+            {
+                if (ReferenceEquals(hooked.Item1, child)) return;
+                hooked.Item1.PropertyChanged -= hooked.Item2;
+                children.Remove(property);
+            }
+            if (child == null) return;
+            string name = property.Name;
+            PropertyChangedEventHandler handler = (s, e) => OnChildPropertyChanged(name);
+            child.PropertyChanged += handler;
+            children[property] = Tuple.Create(child, handler);
         }
 
         [ThreadStatic]
